In a ladder battle, a round in which the other player does nothing just passes, and so does the next. The battle cannot tell one idle turn from an opponent who has left. Let it choose how many completely empty rounds in a row count as absence, and be told once when that number is reached. Off by default.

Today playMove sets isMoveLost to true, advances PvpConfig.actIndex, and clears the flag only if a row in commands is a "move". That flag describes a single round and nothing carries over to the next one. GameController uses isMoveLost to end its wait for the move, so a battle against somebody who has walked away keeps going, one empty round after another.

I want the run of empty rounds counted here, where each round is consumed exactly once. Counting isMoveLost from outside would be simpler, but it answers a different question: a round with only a skill row also leaves isMoveLost true, although that player is clearly there. So the test is whether commands is empty, and any row at all resets the run. This relies on commands holding only the latest answer's rows, which is probably so but should be checked where the answer is read. What to do about an absent opponent is the battle's decision, so this class only reports it through an optional callback and a readable count.

Take a limit of 3 and three empty rounds in a row. At present each one gives isMoveLost true and nothing more. With the change idleRounds goes 1, 2, 3 and onOpponentIdle is called on the third; a fourth empty round makes it 4 without a second call. If the third round holds one "skill" row instead, isMoveLost is still true, but idleRounds returns to 0 and nothing is called.

The default limit of 0 never matches, because the count is at least 1 when it is compared, so existing callers see the same moves and flags. The callback comes after isMoveLost is set and actIndex has advanced, so its handler sees the finished state. Lowering the limit below the current count in the middle of a run only takes effect in the next run, which I accept. Tests should pin the single call at the limit, the reset by a skill-only round, and silence at 0 or with no handler.

@@ -19,6 +19,15 @@
 	public bool isRoundReady;
 	/// <summary>The other player's round brought no move that can be played: its move phase ends without one.</summary>
 	public bool isMoveLost;
+	/// <summary>
+	/// The other player's empty rounds (no move, no skill) have reached idleLimit: it has probably left.
+	/// Called once in each run of empty rounds; may stay unset.
+	/// </summary>
+	public System.Action onOpponentIdle;
+	/// <summary>Empty rounds in a row that call onOpponentIdle; 0 never calls it.</summary>
+	public int idleLimit = 0;
+	/// <summary>The other player's empty rounds in a row, up to the last one played.</summary>
+	public int idleRounds { get; private set; }
 
 	List<string[]> commands = new List<string[]>();
 	int sentCommands;
@@ -70,11 +79,17 @@
 		}
 	}
 
-	/// <summary>The round's move; the round is played, and the next one is asked for next.</summary>
+	/// <summary>The round's move; the round is played (and counted, if empty), and the next one is asked for next.</summary>
 	public void playMove()
 	{
 		isMoveLost = true;
 		PvpConfig.actIndex++;
+		if (commands.Count == 0) {
+			idleRounds++;
+			if (idleRounds == idleLimit && onOpponentIdle != null) onOpponentIdle();
+		} else {
+			idleRounds = 0;
+		}
 		foreach (string[] c in commands) {
 			if (c[0] == "move") {
 				isMoveLost = false;
